A report table can only hold text today. As soon as a cell carries a picture, filling the table stops with an error, although the same picture can be placed in the body of the report without trouble. Please let table cells show pictures, shrunk with their proportions kept so that they fit their cell, including in signature tables. They should behave like body pictures: a missing file leaves the cell blank, a failed one is only logged, and the source file is removed once used. One picture may appear in several cells. Other data types must still be rejected.

InsertTable looks at the data of each cell and knows only one type. If the data is TextData, the text goes into a new paragraph of the cell. Anything else with data in it reaches the else branch, which logs "Don't support insert this type data into table." and throws NotSupportedException. A picture in a cell therefore leaves the table half filled: the cells after it are never visited, and neither the styling call nor the fresh body paragraph after the table is reached. Since the exception leaves the method, it probably costs the whole report, though that depends on how the calling code handles it.

The class already knows how to place a picture. InsertImage takes an ImageData, opens the file, appends it to the current paragraph and scales it down when it is too large. What stops it from serving a table is that it is tied to wordParagraph_ and to the page size. A cell has its own paragraph and far less room, so both have to become inputs of the placing code rather than fixed choices.

I considered pointing wordParagraph_ at a paragraph in the cell and calling InsertImage as it stands. That is little code, but the picture would be scaled against the full page and would spill out of any table with more than one column. It would also delete the file at once, which matters for repeated pictures. So I move the loading and scaling into a helper, AppendImage, which receives the paragraph and the largest allowed width and height, and let both kinds of picture go through it.

For body pictures the result must not move. InsertImage keeps its existence check, its try block, its deletion and its log message, and passes the page width and height to the helper. The formula is the same, with the limit in place of the page dimension. The nested comparison of the two percentages becomes Math.Min, which picks the same value: the old lines scale when either percentage is below 100 and apply the smaller one to both axes, and the smaller one is below 100 exactly when either is.

A concrete body case, with equal DPIs: a page of 600 by 850 and an image of 1200 by 600 pixels. The present lines give 600*100/1200 = 50 for the width and about 141.7 for the height, so both scales become 50. With the new lines the smaller of 50 and 141.7 is 50, which is under 100, and both scales are again 50. An image of 300 by 300 gives 200 and about 283, so under either version it keeps its full size.

The interesting part is the room a cell offers. I could read the Width of the Word cell after ResetCells, but I would then rely on what the library fills in at that moment, and for signature tables that value is wrong anyway. Computing it from the page is plainer: page width less the left and right margins, divided by the number of columns. Because a Word cell also keeps a small inner margin, I subtract 5.4 points on each side, which is Word's usual default. Otherwise a picture as wide as its cell would push past the edge.

Signature tables need their own rule. The table is styled only after its cells are filled, and that styling sets the width of a cell with content to 140. A picture fitted to an even share of the page would be too wide for that in a table with one or two columns. I therefore turn the 140 into a named constant, used both where the width is assigned and where the picture limit is worked out, so the two cannot drift apart.

Taking the same 1200 by 600 image into a three column table on the 600 by 850 page, with margins of 72 points: today the cell raises NotSupportedException. With the new lines the columns share 456 points, so each has 152, of which 141.2 is usable. The width percentage is 141.2*100/1200, about 11.8, while the height allows 706*100/600, about 117.7, so the picture is drawn at about 11.8 percent. In a signature table the usable width is 129.2 and the scale about 10.8 percent.

For the height I use the page height less the top and bottom margins. Rows grow with their content, so there is no cell height to respect, but a row taller than the text area could not be shown whole on any page. A tall narrow image is thus bounded by the height percentage, and its proportions are kept because one scale serves both axes.

A missing file should behave as it does in the body, where it is skipped silently. In a table there is one more detail: the check has to come before a paragraph is added to the cell. The signature styling probably treats a cell with a paragraph differently from an empty one, so a stray empty paragraph would change the cell's width. With the check first, the cell is left as blank as one without data. A file that exists but cannot be loaded is logged and the table goes on; that cell does keep an empty paragraph, which I accept for a case that is already an error.

Deletion is where I depart from simply copying the body behaviour. A body picture is deleted as soon as it has been placed. In a table the same picture, a tick mark for instance, may well sit in several cells, and deleting after the first would silently blank the others. So I collect the paths that were placed and delete them once all cells are filled. A path that occurs twice does no harm, since File.Delete does nothing for a file that is already gone, provided its folder exists.

A failing delete must not bring down a table that is otherwise complete. In InsertImage such a failure falls into the catch and is logged, so the clean-up after the table catches and logs per file as well. If an unsupported type turns up after some pictures, the exception leaves the method before the clean-up and those files stay on disk. I think that is the better side to err on, because the table was not finished.

Nothing changes for those who use the class. ReportingManager creates it from a reporting option alone, and neither the constructor nor any public signature is involved. Text cells are handled by the same lines as before, and data that is neither text nor a picture still logs the same message and throws the same exception. I assume the data of a cell can already be an ImageData as far as its declared type goes, since it is tested against TextData with a type check; that still has to be confirmed by compiling.

Tests should pin down a table with text and one picture, checking that the picture lands in the right cell, that both scales are equal and that later cells are filled. I would add the same file in two cells, expecting two pictures and the file gone afterwards; a missing file, expecting no paragraph in the cell; a signature table with a wide picture, expecting the scale to follow from 140 rather than from the page; and an unsupported type, still expecting NotSupportedException. One body picture larger than the page guards the shared scaling.

@@ -125,38 +125,9 @@
         // A missing image file is skipped without error, and nothing is appended.
         if (File.Exists(imageFullName))
         {
-          // The using block releases the file handle that Image.FromFile keeps open, which has to
-          // happen before the File.Delete below can remove the image.
-          using (var image = Image.FromFile(imageFullName))
-          {
-            var pic = wordParagraph_.AppendPicture(image) as WPicture;
-            float dpiX;
-            float dpiY;
-            TORLELIX.Utility.ImageUtils.GetSystemDpi(out dpiX, out dpiY);
-            float widthRatio = dpiX / TORLELIX.Utility.ImageUtils.DefaultDpi;
-            float heightRatio = dpiY / TORLELIX.Utility.ImageUtils.DefaultDpi;
-            // Gives the percentage of the image size that fits the page, adjusted by the screen
-            // DPI relative to DefaultDpi. With equal DPIs, a page width of 600 and an image width
-            // of 1200 give 600*100/1200 = 50.
-            float paperWidthInPoint = wordSection_.PageSetup.PageSize.Width * ORIGINAL_SCALE / image.Width * widthRatio;
-            float paperHeightInPoint = wordSection_.PageSetup.PageSize.Height * ORIGINAL_SCALE / image.Height * heightRatio;
-            // Scales only when the image overflows in some direction, and applies the smaller
-            // percentage to both axes to keep the aspect ratio; e.g. width 50 and height 80 give
-            // 50 for both. An image that already fits keeps its full size.
-            if (paperWidthInPoint < ORIGINAL_SCALE || paperHeightInPoint < ORIGINAL_SCALE)
-            {
-              if (paperWidthInPoint < paperHeightInPoint)
-              {
-                pic.WidthScale = paperWidthInPoint;
-                pic.HeightScale = paperWidthInPoint;
-              }
-              else
-              {
-                pic.WidthScale = paperHeightInPoint;
-                pic.HeightScale = paperHeightInPoint;
-              }
-            }
-          }
+          // A body picture is fitted to the whole page size.
+          var pageSize = wordSection_.PageSetup.PageSize;
+          AppendImage(wordParagraph_, imageFullName, pageSize.Width, pageSize.Height);
 
           // The source image is consumed: it is deleted once it has been placed in the document.
           File.Delete(imageFullName);
@@ -252,14 +223,24 @@
       // be addressed by index.
       wordTable.ResetCells(rowCount, columnCount);
 
+      // Pictures have to fit their cell. A signature table gets a fixed cell width when it is
+      // styled below; in any other table the columns share the space between the page margins.
+      var pageSetup = wordSection_.PageSetup;
+      float cellWidth = tableData.BordersStyle == BordersStyle.Signature
+        ? SIGNATURE_CELL_WIDTH
+        : (pageSetup.PageSize.Width - pageSetup.Margins.Left - pageSetup.Margins.Right) / columnCount;
+      float maxImageWidth = cellWidth - CELL_PADDING * 2;
+      var placedImages = new List<string>();
+
       //Insert rows and columns
       for (int r = 0; r < rowCount; r++)
       {
         for (int c = 0; c < columnCount; c++)
         {
           TableCell tableCell = tableData[r, c];
-          // Cells without data stay blank, and so do text cells with null text. Any other data
-          // type throws NotSupportedException, which stops filling the table.
+          // Cells without data stay blank, and so do text cells with null text and picture cells
+          // whose file is missing. Any data type other than text and picture throws
+          // NotSupportedException, which stops filling the table.
           if (tableCell.Data != null)
           {
             if (tableCell.Data is TextData)
@@ -270,6 +251,14 @@
                 wordTable[r, c].AddParagraph().AppendText(tableText.ReportText);
               }
             }
+            else if (tableCell.Data is ImageData)
+            {
+              ImageData tableImage = tableCell.Data as ImageData;
+              if (InsertCellImage(wordTable[r, c], tableImage.ImageFullName, maxImageWidth))
+              {
+                placedImages.Add(tableImage.ImageFullName);
+              }
+            }
             else
             {
               ReportingGenerator.Logger.Error("Don't support insert this type data into table.");
@@ -279,10 +268,85 @@
         }
       }
 
+      // The source images are consumed only now, because several cells may show the same file.
+      DeletePlacedImages(placedImages);
+
       SetTableStyle(wordTable, tableData);
       // A new body paragraph after the table makes later text land below the table, not in the
       // paragraph that came before it.
       wordParagraph_ = wordSection_.AddParagraph();
+    }
+
+    /// <summary>
+    /// Puts a picture into a table cell and returns whether it was placed. As in the body, a
+    /// missing file is skipped and a failed insertion is only logged.
+    /// </summary>
+    private bool InsertCellImage(WTableCell cell, string imageFullName, float maxWidth)
+    {
+      try
+      {
+        // Checked before a paragraph is added, so that a cell without its picture stays blank.
+        if (!File.Exists(imageFullName))
+        {
+          return false;
+        }
+
+        var pageSetup = wordSection_.PageSetup;
+        float maxHeight = pageSetup.PageSize.Height - pageSetup.Margins.Top - pageSetup.Margins.Bottom;
+        AppendImage(cell.AddParagraph(), imageFullName, maxWidth, maxHeight);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.ErrorFormat("Can not insert image '{0}' to table.[error: {1}] ", imageFullName, ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Appends the picture to the paragraph, scaled down if it exceeds the given size in points.
+    /// </summary>
+    private static void AppendImage(IWParagraph paragraph, string imageFullName, float maxWidth, float maxHeight)
+    {
+      // The using block releases the file handle that Image.FromFile keeps open, which has to
+      // happen before the caller can delete the image.
+      using (var image = Image.FromFile(imageFullName))
+      {
+        var pic = paragraph.AppendPicture(image) as WPicture;
+        float dpiX;
+        float dpiY;
+        TORLELIX.Utility.ImageUtils.GetSystemDpi(out dpiX, out dpiY);
+        float widthRatio = dpiX / TORLELIX.Utility.ImageUtils.DefaultDpi;
+        float heightRatio = dpiY / TORLELIX.Utility.ImageUtils.DefaultDpi;
+        // Gives the percentage of the image size that fits the limits, adjusted by the screen DPI
+        // relative to DefaultDpi. With equal DPIs, a maximum width of 600 and an image width of
+        // 1200 give 600*100/1200 = 50.
+        float widthScale = maxWidth * ORIGINAL_SCALE / image.Width * widthRatio;
+        float heightScale = maxHeight * ORIGINAL_SCALE / image.Height * heightRatio;
+        // The smaller percentage is applied to both axes to keep the aspect ratio; e.g. width 50
+        // and height 80 give 50 for both. An image that already fits keeps its full size.
+        float scale = Math.Min(widthScale, heightScale);
+        if (scale < ORIGINAL_SCALE)
+        {
+          pic.WidthScale = scale;
+          pic.HeightScale = scale;
+        }
+      }
+    }
+
+    private static void DeletePlacedImages(List<string> imageFullNames)
+    {
+      foreach (var imageFullName in imageFullNames)
+      {
+        try
+        {
+          File.Delete(imageFullName);
+        }
+        catch (Exception ex)
+        {
+          Logger.ErrorFormat("Can not delete image '{0}'.[error: {1}] ", imageFullName, ex.Message);
+        }
+      }
     }
 
     private static void SetTableStyle(IWTable table, TableData tableData)
@@ -330,7 +394,7 @@
                   {
                     cell.CellFormat.Borders.Top.BorderType = BorderStyle.Single;
                   }
-                  cell.Width = 140;
+                  cell.Width = SIGNATURE_CELL_WIDTH;
                 }
               }
             }
@@ -344,6 +408,14 @@
     /// threshold for fitting.
     /// </summary>
     private const int ORIGINAL_SCALE = 100;
+    /// <summary>
+    /// Width in points of a signature table cell that has content.
+    /// </summary>
+    private const float SIGNATURE_CELL_WIDTH = 140f;
+    /// <summary>
+    /// Word's default left and right inner margin of a table cell, in points.
+    /// </summary>
+    private const float CELL_PADDING = 5.4f;
     private WordDocument wordDocument_;
     private WSection wordSection_;
     private IWParagraph wordParagraph_;
